The folder list in the automatic backup dialog only works one folder at a time. The picker returns a single folder, folders cannot be dragged in from Explorer, and removing with several rows selected takes out only the first.

Let users pick several folders at once, drop folders onto the list (ignoring files), select every row with Ctrl+A, and remove the whole selection after one confirmation that says what will go. If the model refuses a folder, the others should still be processed and the refusals shown together in an error message. The confirmation for a single folder must stay as it is.

The folder part of this dialog is built around a single path per action. The picker is created with only IsFolderPicker set, and the insert handler passes one FileName to the model. The remove handler reads the selected rows, takes FirstOrDefault and forgets the rest. Its own comment says so: only the first selected row is removed, even when several are selected. Someone setting up four target folders goes through the picker four times, and someone clearing them answers four prompts.

The remove case is the one that actually misleads. The list lets the user highlight several rows, so a selection of three looks like an instruction about three folders. With C:\A, C:\B and C:\C selected, the present code asks "Deseja remover a pasta 'C:\A'?" and a Yes calls RemovePath once, for C:\A. The question is truthful about what happens, but the other two highlighted rows are silently ignored.

With the same selection the new handler collects all three Tag values, asks whether the 3 selected folders should go, lists them one per line, and on Yes calls RemovePath for each. With only C:\A selected, the prompt is built from the same words as today and RemovePath gets the same string, so the common case does not change. With nothing selected the handler returns without a prompt, as it effectively does now.

I could make the list single-select instead, which would remove the mismatch in one line. That settles the inconsistency by taking something away, and it does nothing for inserting. Since the control already offers multiple selection, making the handlers honour it is the better direction.

The paths have to be copied out before anything is removed. The existing comment says the Tag strings are stored in OnRefresh, and the model probably raises that event as part of RemovePath. If it does, the rows are rebuilt in the middle of the loop, and walking SelectedItems directly would run over a collection that is changing. A ToList over the Tag values before the prompt avoids the question altogether, whether or not the refresh happens.

For the picker, Multiselect goes on next to IsFolderPicker, and the handler must then move from FileName to FileNames. These two belong together: FileName is meant for a single result and throws when more than one item was chosen. Choosing D:\X alone still results in one InsertPath call with D:\X; choosing D:\X and D:\Y results in two calls. The older FolderBrowserDialog has no multiple selection, so that branch hands over an array of one and otherwise behaves the same.

Working on several folders raises a question that one folder does not: what happens if the model refuses one of them. I do not know its rules for, say, a folder that is already present, and that still has to be checked. If the second of five inserts throws and nothing catches it, the first is in, the last three are not, and the user has no clear account of it. So each call gets its own try block, failures are collected as path plus exception message, and a single error box shows them at the end.

This also changes the single-folder case slightly. Today an exception from InsertPath or RemovePath leaves the click handler uncaught; afterwards it ends in an error message box. I consider that part of the request, because the same code path serves one folder or many. I deliberately do not filter out folders that are already in the list before calling the model. Whatever it does with a repeated path now, it keeps doing, and the dialog does not invent a second rule.

The prompt and the error box both need a limit, because a message box listing sixty folders can outgrow the screen and push its buttons out of reach. Both use one small helper that prints the first MaxListedPaths entries, which is 10, and then a count of the remainder. Twelve selected folders give ten lines and "... e mais 2"; exactly ten give ten lines and no trailer, since the comparison is strictly greater than. The question itself always states the full number, so the truncation hides names but never the amount.

Dropping from Explorer is the natural companion, because that is where several folders are easily gathered. The dropped data arrives as an array of paths that may mix files and folders, so I keep only those for which Directory.Exists is true. Dropping D:\X together with notes.txt inserts just D:\X, and dropping only notes.txt shows the "not allowed" cursor because the effect is None. This check needs System.IO, which becomes a new import. When the data has no file entries at all, GetData gives null and the result is an empty list.

Two details of the drop deserve care. The effect is limited to Copy, since accepting a Move can lead the source to delete the folder afterwards, which would be a terrible outcome in a backup tool. The insertion itself is posted with BeginInvoke, because the source application waits until the drop handler returns; an error box opened inside it would leave Explorer hanging. The posted work activates the dialog first, so that a message does not open behind the window the user dragged from.

Setting AllowDrop makes the control register for OLE drag and drop when its handle is created, and that requires a single-threaded apartment. A dialog offering shell folder pickers is probably already on such a thread, but it is worth confirming. If the program runs elevated, Windows may block drops from a normal Explorer window; the toolbar button still covers that situation.

Ctrl+A goes in the same KeyDown handler as Delete, since the ListView does not provide it. I compare KeyData with Control plus A exactly, so Ctrl+Shift+A does nothing. Delete continues to call the remove handler and picks up the new behaviour without further work. The navigation service creates this dialog with a parameterless constructor, and a UI test waits for it under the name AutoBackupConfigDialog; neither the constructor's signature nor the form's name is touched.

A test should pin down that three selected rows lead to one prompt and three removals, that answering No removes none, and that the single-row prompt keeps its exact text. Beyond that, a model that throws for the second of three inserted folders should still receive the third and produce one error message naming only the second. A mixed drop should hand over only folders, in the order they arrive. The boundary of ten and eleven listed entries deserves a case too, as it is the easiest place to be off by one.

@@ -4,13 +4,16 @@
  * service is connected, offers to start it if not, and then calls Load on the model. The model's
  * OnRefresh event copies its values into the controls. Folder edits go straight to the model
  * through InsertPath and RemovePath, while time and days are copied back only when OK is pressed,
- * just before Save. The _canClose flag lets OnFormClosing cancel any close that was not started by
+ * just before Save. Several folders can be picked, dropped on the list or removed in one go; each
+ * is handed to the model on its own.
+ * The _canClose flag lets OnFormClosing cancel any close that was not started by
  * a successful OK, by Cancel or by a load failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TalnoZa.Extensions;
@@ -28,6 +31,12 @@
 {
     public class AutoBackupConfigDialog : Form, IAutoBackupConfigView
     {
+        /// <summary>
+        /// How many folders a message names before it only counts the rest, so that a long list
+        /// does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
         /// <summary>
         /// Built with this dialog as its view and the shared model, and kept for the dialog's
         /// lifetime.
@@ -79,7 +88,8 @@
             // Lazy, so neither picker is created until the first insert click needs one.
             _folderBrowserDialog = new Lazy<FolderBrowserDialog>(() => new FolderBrowserDialog());
             _openFileDialog =
-                new Lazy<CommonOpenFileDialog>(() => new CommonOpenFileDialog { IsFolderPicker = true });
+                new Lazy<CommonOpenFileDialog>(
+                    () => new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = true });
 
             InitializeComponent();
 
@@ -131,28 +141,107 @@
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 if (_openFileDialog.Value.ShowDialog() == CommonFileDialogResult.Ok)
-                    _model.InsertPath(_openFileDialog.Value.FileName);
+                    InsertPaths(_openFileDialog.Value.FileNames.ToList());
             }
             else
             {
                 if (_folderBrowserDialog.Value.ShowDialog() == DialogResult.OK)
-                    _model.InsertPath(_folderBrowserDialog.Value.SelectedPath);
+                    InsertPaths(new[] { _folderBrowserDialog.Value.SelectedPath });
             }
         }
 
         private void BtRemovePath_OnClick(object o, EventArgs eventArgs)
         {
-            // Only the first selected row is removed, even when several are selected.
-            var item = pathList.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
-            if (item != null)
+            // Tag holds the same path string stored in OnRefresh, so the exact model values are
+            // passed back. They are copied out first, because a refresh during the removal would
+            // rebuild the rows and lose the selection.
+            var paths = pathList.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
+            if (paths.Count == 0)
+                return;
+
+            var question = paths.Count == 1
+                               ? "Deseja remover a pasta '" + paths[0] + "'?"
+                               : "Deseja remover as " + paths.Count + " pastas selecionadas?" +
+                                 Environment.NewLine + Environment.NewLine + ListLines(paths);
+            if (MessageBox.Show(question, Application.ProductName,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ApplyToPaths(paths, path => _model.RemovePath(path), "Não foi possível remover:");
+        }
+
+        private void PathList_OnDragEnter(object o, DragEventArgs args)
+        {
+            // Only Copy is accepted; a Move could make the source delete the dropped folder.
+            args.Effect = GetDroppedFolders(args.Data).Count > 0
+                              ? args.AllowedEffect & DragDropEffects.Copy
+                              : DragDropEffects.None;
+        }
+
+        private void PathList_OnDragDrop(object o, DragEventArgs args)
+        {
+            var folders = GetDroppedFolders(args.Data);
+            if (folders.Count == 0)
+                return;
+
+            // The source application waits until this handler returns, so the work that may show
+            // a message is posted to run afterwards.
+            BeginInvoke(new Action(() =>
+                                       {
+                                           Activate();
+                                           InsertPaths(folders);
+                                       }));
+        }
+
+        /// <summary>
+        /// Returns the dropped folders, leaving out files; empty when the data holds no file
+        /// system entries.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            var entries = data.GetData(DataFormats.FileDrop) as string[];
+            return entries == null ? new List<string>() : entries.Where(Directory.Exists).ToList();
+        }
+
+        /// <summary>
+        /// Hands the folders to the model one by one, in the given order.
+        /// </summary>
+        private void InsertPaths(IEnumerable<string> paths)
+        {
+            ApplyToPaths(paths, path => _model.InsertPath(path), "Não foi possível inserir:");
+        }
+
+        /// <summary>
+        /// Runs the change for every path, so that one refused folder does not hold back the rest.
+        /// All failures are shown together in one message at the end.
+        /// </summary>
+        private static void ApplyToPaths(IEnumerable<string> paths, Action<string> change, string failureText)
+        {
+            var failures = new List<string>();
+            foreach (var path in paths)
             {
-                // Tag holds the same path string stored in OnRefresh, so the exact model value is
-                // passed back.
-                var path = (string)item.Tag;
-                if (MessageBox.Show("Deseja remover a pasta '" + path + "'?", Application.ProductName,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    _model.RemovePath(path);
+                try
+                {
+                    change(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(path + ": " + ex.Message);
+                }
             }
+
+            if (failures.Count > 0)
+                MessageBox.Show(failureText + Environment.NewLine + ListLines(failures), Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts one entry on each line, up to MaxListedPaths, and then only counts the rest.
+        /// </summary>
+        private static string ListLines(ICollection<string> entries)
+        {
+            var text = string.Join(Environment.NewLine, entries.Take(MaxListedPaths));
+            if (entries.Count > MaxListedPaths)
+                text += Environment.NewLine + "... e mais " + (entries.Count - MaxListedPaths);
+            return text;
         }
 
         private void InitializeEvents()
@@ -216,11 +305,18 @@
             btInsertPath.Click += BtInsertPath_OnClick;
             btRemovePath.Click += BtRemovePath_OnClick;
 
-            // The Delete key reuses the remove handler, including its confirmation prompt.
+            pathList.DragEnter += PathList_OnDragEnter;
+            pathList.DragDrop += PathList_OnDragDrop;
+
+            // The Delete key reuses the remove handler, including its confirmation prompt. Ctrl+A
+            // selects every row, which the ListView does not do by itself.
             pathList.KeyDown += (sender, args) =>
                                     {
                                         if (args.KeyCode == Keys.Delete)
                                             BtRemovePath_OnClick(this, EventArgs.Empty);
+                                        else if (args.KeyData == (Keys.Control | Keys.A))
+                                            foreach (ListViewItem item in pathList.Items)
+                                                item.Selected = true;
                                     };
         }
 
@@ -287,6 +383,7 @@
             // 
             // pathList
             // 
+            pathList.AllowDrop = true;
             pathList.Columns.AddRange(new[] { columnHeader1 });
             pathList.Dock = DockStyle.Fill;
             pathList.FullRowSelect = true;
